The unit selection for the I/O mode is hard to read and easy to get wrong. Nearly every branch repeats the same resource set, string name, one-space fallback and group, so the only part that differs, the identifier, is buried in the line. Modes 0 and 7 also spell out the same mA unit twice, with a comment to explain that they match. Please state the shared parts once and give the two mA modes a single branch. Every mode must still yield exactly the unit it yields today, including its own identifier.

The switch on ioMode.Value assigns target.Unit in ten branches, and each one builds a LocalizedString from five arguments. The first is always "DeviceModelResources" and the last is always "UNIT". Seven of the branches, for values 1 to 6 and 251, also share "NoUnit" and a single space, so the only thing that separates them is the identifier in the third position. A reader has to compare long, nearly equal lines to discover that, and a slip in one of the repeated literals would be easy to miss.

The mA case is a plainer kind of duplication. Values 7 and 0 have separate branches with identical arguments, identifier included, and a comment on the second has to say that they are the same. If someone changes one branch and not the other, the comment becomes false and the two modes drift apart without any complaint from the compiler. Stacking the two case labels over one assignment puts the equality into the code itself, so the comment has no work left to do and can go.

For the rest I want two small private static methods. CreateUnit takes the string name, the identifier and the fallback text, and supplies the resource set and the group. CreateNoUnit takes only an identifier and calls CreateUnit with "NoUnit" and the one-space fallback. With only the general method, the name and the blank fallback would still be written out seven times. With only the NoUnit method, the mA and Hz branches would keep their own copies of the resource set and group. The pair leaves each branch showing just what is particular to it.

The tempting further step is to stack the seven NoUnit labels as well, since all of them show a blank unit. That would be wrong here. Their identifiers really differ, some only slightly: values 5 and 6 have 42735435-2739 and 42735435-273a at the start and match after that. The identifier probably matters when the text is looked up, so merging would change the object a mode receives even if the fallback looks the same. I keep one branch per value and keep the comment that warns about this, reworded to speak of an id, because the value is no longer a third argument at that call. A lookup table keyed by mode would also work, but it is more machinery than ten values need, and the switch already reads well once the noise is gone.

Two inputs show that the results hold. For value 0, the present code reaches its own branch and builds "mA_mA" with a20203dd-b8cb-d2cf-c2c1-d870a1cc9d36 and fallback "mA"; afterwards it enters the branch shared with 7, and CreateUnit passes on those same three values between "DeviceModelResources" and "UNIT". For value 5, the present code builds "NoUnit" with 42735435-2739-2711-141c-0e091cbfa583 and a space; afterwards CreateNoUnit receives that identifier and fills in the same name and space, so the constructor gets the same five arguments in the same order.

I add no default branch, so a value outside the listed ones still assigns nothing. That is a question of behaviour and does not belong in a tidy-up. The checks of "Unit" and "Default" stay after the switch in the same order. Each matching pass still creates a fresh LocalizedString, as it does now; I do not share instances, because I would first have to check whether anything modifies them. Both new methods are private, so nothing is added for callers to see.

The main risk is a mistyped or swapped identifier, and the compiler cannot catch that. A test should therefore run through all ten values and pin the name, identifier and fallback of the resulting unit for each, with 0 and 7 expected to be equal and the seven NoUnit identifiers expected to be distinct. One unlisted value, such as 12, should confirm that a unit set beforehand is left alone.

@@ -22,42 +22,49 @@
 			switch (ioMode.Value)
 			{
 			case 4:
-				// Each NoUnit string here carries its own third argument, distinct from the other
-				// cases.
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca2-6de9-809d-f337-051209340ff2", " ", "UNIT");
+				// Each NoUnit string here carries its own id, distinct from the other cases, so
+				// these branches cannot be merged.
+				target.Unit = CreateNoUnit("a3dc9ca2-6de9-809d-f337-051209340ff2");
 				break;
+			case 0:
 			case 7:
-				target.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b8cb-d2cf-c2c1-d870a1cc9d36", "mA", "UNIT");
+				target.Unit = CreateUnit("mA_mA", "a20203dd-b8cb-d2cf-c2c1-d870a1cc9d36", "mA");
 				break;
 			case 8:
-				target.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b8cb-d2cf-c2c1-d870a1a7d636", "Hz", "UNIT");
+				target.Unit = CreateUnit("Hertz_Hz", "a20203dd-b8cb-d2cf-c2c1-d870a1a7d636", "Hz");
 				break;
 			case 3:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc497-76dc-8b94-877e-0c0f0b2be9f5", " ", "UNIT");
-				break;
-			case 0:
-				// Same arguments as case 7, so values 0 and 7 are indistinguishable in the
-				// resulting Unit.
-				target.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b8cb-d2cf-c2c1-d870a1cc9d36", "mA", "UNIT");
+				target.Unit = CreateNoUnit("a1dcc497-76dc-8b94-877e-0c0f0b2be9f5");
 				break;
 			case 251:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592c-1256-3718-1330-149fa7bfa583", " ", "UNIT");
+				target.Unit = CreateNoUnit("4073592c-1256-3718-1330-149fa7bfa583");
 				break;
 			case 5:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735435-2739-2711-141c-0e091cbfa583", " ", "UNIT");
+				target.Unit = CreateNoUnit("42735435-2739-2711-141c-0e091cbfa583");
 				break;
 			case 6:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735435-273a-2711-141c-0e091cbfa583", " ", "UNIT");
+				target.Unit = CreateNoUnit("42735435-273a-2711-141c-0e091cbfa583");
 				break;
 			case 1:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437d-8cc1-9a96-7ca5-78824a83874b", " ", "UNIT");
+				target.Unit = CreateNoUnit("1944437d-8cc1-9a96-7ca5-78824a83874b");
 				break;
 			case 2:
-				target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-78825d7d814d", " ", "UNIT");
+				target.Unit = CreateNoUnit("153d347d-8cc1-9a96-7ca5-78825d7d814d");
 				break;
 			}
 			calcInfo.CheckAttribute(target, "Unit");
 			calcInfo.CheckAttribute(target, "Default");
 		}
+
+		// The NoUnit strings differ only in their id; name and one-space fallback are common.
+		private static LocalizedString CreateNoUnit(string id)
+		{
+			return CreateUnit("NoUnit", id, " ");
+		}
+
+		private static LocalizedString CreateUnit(string name, string id, string fallback)
+		{
+			return new LocalizedString("DeviceModelResources", name, id, fallback, "UNIT");
+		}
 	}
 }
